The two goal factories that start from a gameplay enum, MakeDefeatEnemiesOfTypeGoal and MakeDefeatEnemiesAsCharacterGoal, repeat the whole goal construction in every branch, passing the same count and reward each time. The only thing that differs is the goal type, and it is buried in the repetition, so a wrong pairing is easy to miss and any change to how these goals are built has to be made thirty times. Please make each factory build its goal in one place and keep the enum-to-goal-type choice readable by itself. Signatures, results and the fallbacks for unlisted values must stay as they are.

Both factories answer one question, which GoalType belongs to this enum value, and then do one routine thing with the answer, which is to construct a Goal. At present the two are fused. MakeDefeatEnemiesOfTypeGoal has eighteen cases and a default, MakeDefeatEnemiesAsCharacterGoal has ten cases and a default, and every one of those thirty branches spells out a full constructor call ending in numEnemiesToDefeat and reward.

The cost is mostly in reading and upkeep. To check that QUEEN_BEE pairs with DEFEAT_NUM_QUEEN_BEE I have to look past the same two arguments on every line. Nothing guarantees that those arguments are the same in all thirty places either; I only know it by checking each one. If building a defeat goal ever needs another argument, the present shape demands thirty identical alterations, and one missed or mistyped branch affects only the goals for that single enum value, which is an easy thing to overlook.

So I separate the choice from the construction. Each public factory becomes a single return that builds the Goal from a looked-up type, the count and the reward. The switch moves, with its cases in the same order, into a private static method that returns only a GoalType: GetGoalTypeForEntity for EntityType and GetGoalTypeForAlienForm for AlienFormType. The count and reward never enter the lookup, so no branch can treat them differently from its neighbours.

A smaller step would be to keep each switch in its factory, assign a local goalType in every case and construct after the switch. That also leaves one construction per factory, but each case then needs an assignment and a break, which makes the switches longer than they are now. A method that returns from each case keeps the compact case-and-return rhythm the code already has.

A static dictionary per enum is the other candidate. It would read well as a table, but the fallback would move out of the table into a TryGetValue call at the point of use, and a duplicated key would fail when the type initialises, whereas a duplicated case label fails to compile. Deriving the goal type from the enum name is worse still: MELEE_CLOWN maps to DEFEAT_NUM_MELEE_CLOWNS while ZOMBOZO maps to DEFEAT_NUM_ZOMBOZO, so the plural is irregular and the link would rest on strings. The switch stays.

Take MakeDefeatEnemiesOfTypeGoal with EntityType.RANGED_BEE, 2 and a null reward, a call the progress tests already make. Today the RANGED_BEE case directly returns a Goal constructed from DEFEAT_NUM_RANGED_BEES, 2 and null. Afterwards GetGoalTypeForEntity returns DEFEAT_NUM_RANGED_BEES, and the factory passes that with 2 and null to the same constructor. The constructor receives identical arguments, so the goal is identical. For AlienFormType.BEN with a count of 5, both forms pass DEFEAT_NUM_ENEMIES_AS_BEN and 5 along with whatever reward was supplied.

The fallbacks need the most care, because they are quiet. An EntityType without a case currently becomes a DEFEAT_NUM_SWARM_MELEE_ENEMIES goal, and an unlisted form becomes a DEFEAT_NUM_ENEMIES_AS_XLR8 goal. Throwing on an unknown value may look tidier, but it would alter what callers get, and the defaults probably also serve the legitimate swarm-group and XLR8 values, since neither has a case of its own. I keep both defaults exactly, and their comments stay beside them: a new enemy type or form still needs its own case in that switch, so the advice remains true where it stands.

Nothing outside these two factories has to move. Their names, parameters and return types are untouched, so existing calls compile as before. The helpers are private and static, and XmlSerializer only maps public instance members, so the serialised shape of a Goal is unaffected. The summaries above the two factories also remain accurate: each factory still maps its enum to the matching goal type, only now through a helper. The count is still passed on without inspection, so zero or a negative number goes to the constructor just as it does today.

The risk in a rewrite like this is a slip in one pairing, so that is what a test should pin down. I would go through the listed EntityType and AlienFormType values, call the matching factory with a distinctive count, and compare GoalType against an expected table written out by hand, not computed from names. Each case should also confirm that NumEnemiesToDefeat carries the count and that Reward is the very object passed in. One further case per enum should use an undefined value cast to the enum type, to hold the two fallbacks in place.

The result is two switches that read as plain tables and two factories that each construct in one place. I leave the mapping methods separate, because they take different enums and share no entries; merging them would save nothing and would blur two distinct fallbacks.

@@ -92,66 +92,71 @@
         /// </summary>
         public static Goal MakeDefeatEnemiesOfTypeGoal(EntityType entityType, int numEnemiesToDefeat, Reward reward)
         {
+            return new Goal(GetGoalTypeForEntity(entityType), numEnemiesToDefeat, reward);
+        }
+
+        private static GoalType GetGoalTypeForEntity(EntityType entityType)
+        {
             switch (entityType)
             {
                 case EntityType.MELEE_CLOWN:
-                    return new Goal(GoalType.DEFEAT_NUM_MELEE_CLOWNS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_MELEE_CLOWNS;
                     
                 case EntityType.RANGED_CLOWN:
-                    return new Goal(GoalType.DEFEAT_NUM_RANGED_CLOWNS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_RANGED_CLOWNS;
                     
                 case EntityType.SHIELDER_CLOWN:
-                    return new Goal(GoalType.DEFEAT_NUM_SHIELDER_CLOWNS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SHIELDER_CLOWNS;
                     
                 case EntityType.SWARM_MELEE_CLOWN:
-                    return new Goal(GoalType.DEFEAT_NUM_SWARM_MELEE_CLOWNS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SWARM_MELEE_CLOWNS;
                     
                 case EntityType.MELEE_BEE:
-                    return new Goal(GoalType.DEFEAT_NUM_MELEE_BEES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_MELEE_BEES;
 
                 case EntityType.MELEE_ENEMIES:
-                    return new Goal(GoalType.DEFEAT_NUM_MELEE_ENEMIES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_MELEE_ENEMIES;
 
                 case EntityType.ZOMBOZO:
-                    return new Goal(GoalType.DEFEAT_NUM_ZOMBOZO, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ZOMBOZO;
 
                 case EntityType.RANGED_BEE:
-                    return new Goal(GoalType.DEFEAT_NUM_RANGED_BEES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_RANGED_BEES;
                     
                 case EntityType.SHIELDER_BEE:
-                    return new Goal(GoalType.DEFEAT_NUM_SHIELDER_BEES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SHIELDER_BEES;
                     
                 case EntityType.SWARM_MELEE_BEE:
-                    return new Goal(GoalType.DEFEAT_NUM_SWARM_MELEE_BEES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SWARM_MELEE_BEES;
                     
                 case EntityType.QUEEN_BEE:
-                    return new Goal(GoalType.DEFEAT_NUM_QUEEN_BEE, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_QUEEN_BEE;
                     
                 case EntityType.RANGED_BOT:
-                    return new Goal(GoalType.DEFEAT_NUM_RANGED_BOTS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_RANGED_BOTS;
                     
                 case EntityType.SUMMON_BOT:
-                    return new Goal(GoalType.DEFEAT_NUM_SUMMON_BOTS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SUMMON_BOTS;
                     
                 case EntityType.HEAVY_RANGED_BOT:
-                    return new Goal(GoalType.DEFEAT_NUM_HEAVY_RANGED_BOTS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_HEAVY_RANGED_BOTS;
                     
                 case EntityType.DAMAGE_BOOST_BOT:
-                    return new Goal(GoalType.DEFEAT_NUM_DAMAGE_BOOST_BOTS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_DAMAGE_BOOST_BOTS;
                     
                 case EntityType.VILGAX:
-                    return new Goal(GoalType.DEFEAT_NUM_VILGAX, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_VILGAX;
 
                 case EntityType.RANGED_ENEMIES:
-                    return new Goal(GoalType.DEFEAT_NUM_RANGED_ENEMIES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_RANGED_ENEMIES;
 
                 case EntityType.SHIELDER_ENEMIES:
-                    return new Goal(GoalType.DEFEAT_NUM_SHIELDER_ENEMIES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SHIELDER_ENEMIES;
 
                 // Any EntityType without a case above, including ones added later, becomes a
                 // swarm-melee-enemies goal, so a new enemy type needs its own case here.
                 default:
-                    return new Goal(GoalType.DEFEAT_NUM_SWARM_MELEE_ENEMIES, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_SWARM_MELEE_ENEMIES;
             }
         }
 
@@ -160,43 +165,48 @@
         /// matches the form.
         /// </summary>
         public static Goal MakeDefeatEnemiesAsCharacterGoal(AlienFormType alienFormType, int numEnemiesToDefeat, Reward reward)
+        {
+            return new Goal(GetGoalTypeForAlienForm(alienFormType), numEnemiesToDefeat, reward);
+        }
+
+        private static GoalType GetGoalTypeForAlienForm(AlienFormType alienFormType)
         {
             switch (alienFormType)
             {
                 case AlienFormType.BEN:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_BEN, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_BEN;
                     
                 case AlienFormType.CANNONBOLT:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_CANNONBOLT, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_CANNONBOLT;
                     
                 case AlienFormType.DIAMONDHEAD:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_DIAMONDHEAD, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_DIAMONDHEAD;
                     
                 case AlienFormType.FOUR_ARMS:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_FOUR_ARMS, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_FOUR_ARMS;
                     
                 case AlienFormType.GREY_MATTER:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_GREY_MATTER, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_GREY_MATTER;
                     
                 case AlienFormType.HEATBLAST:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_HEATBLAST, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_HEATBLAST;
                     
                 case AlienFormType.OVERFLOW:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_OVERFLOW, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_OVERFLOW;
                     
                 case AlienFormType.SHOCK_ROCK:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_SHOCK_ROCK, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_SHOCK_ROCK;
                     
                 case AlienFormType.STINKFLY:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_STINKFLY, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_STINKFLY;
                     
                 case AlienFormType.WILDVINE:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_WILDVINE, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_WILDVINE;
                     
                 // Any form not listed above ends up as the XLR8 goal, so a new form needs its own
                 // case.
                 default:
-                    return new Goal(GoalType.DEFEAT_NUM_ENEMIES_AS_XLR8, numEnemiesToDefeat, reward);
+                    return GoalType.DEFEAT_NUM_ENEMIES_AS_XLR8;
             }
         }
     }
